The volume slider in the logic audio clip inspector only understands volumes that match one of its steps exactly. A clip whose volume is anything else, such as 0.62 or 0.1, opens with the slider at full, which misleads the level author. A slider position slightly off a step likewise sets the clip to full volume. The slider should sit at the step closest to the clip's volume, and a position between steps should count as the closest step. Opening the inspector must never alter the clip's volume. Volumes and positions already on a step must behave as today.

When Show opens the panel, it takes the clip from LevelManager.inst.OldTile and compares its volume with eight float literals, 0.2 to 0.9, using plain equality. Each match puts the slider on a multiple of 0.125, and everything else falls into a final branch that sets it to 1. That branch is meant for a volume of 1, but it also catches every volume the comparisons do not recognise, including one that differs from 0.6 only in its last float bit.

OnSetVolume goes the other way with the same weakness. Its comment says that it is the inverse of Show's mapping and that a slider value outside the table gives 1. So full volume, the loudest possible answer, is the fallback for any input the code fails to understand. A value just beside a step is far more likely to mean that step than to mean maximum.

Two inputs show it. With a clip volume of 0.62, Show today matches nothing and sets the slider to 1. Under the new mapping, 0.62 less 0.2 is 0.42, divided by the 0.8 span that is 0.525, and times eight steps that is 4.2, which rounds to 4 and puts the slider at 0.5, the position for 0.6. With a volume of 0.1 the slider is also at 1 today, the opposite end from where it belongs; the new mapping gives a negative fraction, clamps it to 0 and leaves the slider at the bottom.

In the other direction, a newValue of 0.4 is not in the table today and sets the volume to 1. Snapped, it becomes 3.2 steps, rounds to 3 and turns into 0.375, which the existing comparison maps to a volume of 0.5. That is the outcome someone dragging to that spot would expect.

There is a second hazard in Show. Assigning volumeSlider.value probably raises the slider's change callback, and that callback probably ends up in OnSetVolume. If so, opening the panel on a clip at 0.62 not only shows the wrong position but writes 1 into the clip. LevelManager calls Show(true) from its selection code, so merely selecting a tile could change the level. Choosing the nearest step would soften this to a write of 0.6, but that is still a change nobody asked for.

So I want OnSetVolume to ignore calls that arrive while Show is positioning the slider. A private flag set around the single assignment is enough, because UISlider probably notifies synchronously from its setter. The wiring in the scene still has to be checked. If a notification came later than the assignment, the flag would not catch it, and the clip would then move to the nearest step instead of to full. Skipping the call costs nothing for the labels, since Show calls Refresh itself straight after positioning the slider.

For the mapping in Show I prefer arithmetic to a ladder with tolerances. Replacing each equality with Mathf.Approximately would cover float noise but would still send 0.62 and 0.1 to full, so it fixes only the smaller half of the problem. The steps are evenly spaced from 0.2 to 1 and the slider runs from 0 to 1, so one subtraction, one division and a snap cover every volume. Both directions can share the snap, which keeps their idea of the nearest step the same.

I do not want to compute the volume in OnSetVolume by the same arithmetic, though. Building it as 0.2 plus a multiple of 0.1 can land one float bit away from the literals assigned there now, and those values probably end up in saved levels. Keeping the literal assignments and snapping only the incoming position means an on-step position still stores the very same number. The equality comparisons become safe as well, since the snapped value is a whole number divided by eight, which a float holds exactly.

The clamp matters in both directions. A volume below 0.2 gives a negative fraction and one above 1 gives a fraction beyond 1, and both should stop at the ends of the slider. A volume of 1.2 keeps showing at the top, as it does now. For positions, clamping before rounding stops a slightly negative value from becoming a step of minus one, which would match no comparison and fall through to full volume again.

A volume exactly halfway between two steps, such as 0.65, has no single nearest step, and float error in the subtraction and division decides which neighbour wins. Either is an honest position, so I leave that undefined. The clip itself keeps 0.65 until someone moves the slider, and from then on it takes a step value. The slider may therefore sit slightly away from the real volume for such a clip, which is acceptable for a control with nine positions.

Nothing else in the program should need to follow. Show and OnSetVolume keep their signatures, so LevelManager's calls to Show compile as before, and the new helpers stay private. The header comment speaks of mapping the volume to a slider step, and it should say nearest step. The comment in OnSetVolume that promises 1 for anything outside the table becomes false and has to be rewritten along with the behaviour.

A test should first pin the nine on-step volumes: 0.2 gives 0, 0.6 gives 0.5, 0.9 gives 0.875 and 1 gives 1, with the reverse direction storing the same literals. Then it should check 0.62 at 0.5, 0.1 at 0 and 1.2 at 1, and a slider value of 0.4 storing 0.5. Last, with the slider's callback wired to OnSetVolume, calling Show(true) on a clip at 0.62 should leave its volume at 0.62. The midpoints should stay out of the test, because their result is deliberately left open.

@@ -1,7 +1,7 @@
 /*
  * Editor inspector for the logic audio clip on the selected tile. Toggle marks a UI as open and
- * takes gamepad focus. Show loads the clip from LevelManager.inst.OldTile, maps its volume to a
- * slider step, and calls Refresh to update the labels. The cycle buttons wrap through
+ * takes gamepad focus. Show loads the clip from LevelManager.inst.OldTile, puts the slider on the
+ * step nearest its volume, and calls Refresh to update the labels. The cycle buttons wrap through
  * SoundManager's clip list and the clip's available ranges, and OnSetVolume maps slider steps back
  * to volumes. Preview plays the clip with the button disabled until playback ends.
  */
@@ -12,6 +12,10 @@
 public class UILogicAudioClipInspector : MonoBehaviour {
 	public static UILogicAudioClipInspector inst = null;
 
+	// The slider covers volumes from lowestVolume to 1 in volumeStepCount equal steps.
+	const float lowestVolume = 0.2f;
+	const int volumeStepCount = 8;
+
 	public GameObject 	root;
 	public GameObject	backBlocker;
 	public GameObject	mkbRoot;
@@ -23,6 +27,11 @@
 	/// Tracks whether root is shown, so Toggle and Show skip redundant changes.
 	/// </summary>
 	bool visualState = false;
+
+	/// <summary>
+	/// True while Show positions the slider, so OnSetVolume does not write to the clip.
+	/// </summary>
+	bool positioningSlider = false;
 
 	public LogicAudioClip cachedAudio;
 
@@ -142,49 +151,31 @@
 			// Requires OldTile to carry an audio clip; nothing here checks it for null.
 			cachedAudio = LevelManager.inst.OldTile._logicAudioClip;
 
-			// Exact float matches map volumes 0.2 to 0.9 onto slider steps of 0.125, from 0 to
-			// 0.875; any other volume sets the slider to 1.
-			if (cachedAudio.volume == 0.2f)
-			{
-				volumeSlider.value = 0;
-			}
-			else if (cachedAudio.volume == 0.3f)
-			{
-				volumeSlider.value = 0.125f;
-			}
-			else if (cachedAudio.volume == 0.4f)
-			{
-				volumeSlider.value = 0.25f;
-			}
-			else if (cachedAudio.volume == 0.5f)
-			{
-				volumeSlider.value = 0.375f;
-			}
-			else if (cachedAudio.volume == 0.6f)
-			{
-				volumeSlider.value = 0.5f;
-			}
-			else if (cachedAudio.volume == 0.7f)
-			{
-				volumeSlider.value = 0.625f;
-			}
-			else if (cachedAudio.volume == 0.8f)
-			{
-				volumeSlider.value = 0.75f;
-			}
-			else if (cachedAudio.volume == 0.9f)
-			{
-				volumeSlider.value = 0.875f;
-			}
-			else
-			{
-				volumeSlider.value = 1;
-			}
+			// A volume between steps shows at the nearest one; the clip keeps its own volume.
+			positioningSlider = true;
+			volumeSlider.value = VolumeToSlider(cachedAudio.volume);
+			positioningSlider = false;
 
 			Refresh();
 		}
 
 		NGUITools.SetActive(backBlocker, true);
+	}
+
+	/// <summary>
+	/// Slider position of the step nearest to the volume: 0.2 gives 0, 0.6 gives 0.5, 1 gives 1.
+	/// </summary>
+	float VolumeToSlider(float volume)
+	{
+		return SnapToVolumeStep((volume - lowestVolume) / (1f - lowestVolume));
+	}
+
+	/// <summary>
+	/// Nearest slider step, limited to 0 to 1. Steps are eighths, which floats hold exactly.
+	/// </summary>
+	float SnapToVolumeStep(float sliderValue)
+	{
+		return Mathf.Round(Mathf.Clamp01(sliderValue) * volumeStepCount) / volumeStepCount;
 	}
 
 	public void OnCycleClipLeft()
@@ -219,8 +210,16 @@
 
 	public void OnSetVolume(float newValue)
 	{
-		// The inverse of Show's mapping: step 0.375 gives volume 0.5, and any slider value not in
-		// the table gives 1.
+		// Show is only displaying the clip's volume, not changing it.
+		if (positioningSlider)
+		{
+			return;
+		}
+
+		// The inverse of Show's mapping: step 0.375 gives volume 0.5, and step 1 gives 1. A value
+		// between steps counts as the nearest step.
+		newValue = SnapToVolumeStep(newValue);
+
 		if (newValue == 0)
 		{
 			cachedAudio.volume = 0.2f;
